Both recurrent-transaction enums get their numbers only from declaration order. The doc comments restate those numbers ("0 to 9", "10 to 18", "values 3 to 5"), but nothing in the code holds them in place. Inserting a column, joining a new account or moving a member would silently renumber everything after it. Other code indexes data rows by these members, such as the legacy endDate during database updates and DateUntil in the manager. Every member should carry the value it has today, fixed explicitly, and the comments should describe that rule.

Both enums in this file are metadata tables. Each member's attributes describe a column, a join or a computed field, and the member's integer value is what the rest of the program passes around. Today neither enum assigns a value to any real member. The base filter numbers recurrentTransactionID through accrualAccountFID as 0 to 9 purely by position. The nine bare members AccountFID1 through valueDate follow as 10 to 18, and the aliases such as DateFrom = dateFrom borrow those positional values. The foreign filter works the same way, running userName through IsLastGenerated as 0 to 9.

The comments already treat these numbers as a contract. The summary on the base enum says "Implicit numbering runs from recurrentTransactionID = 0 to accrualAccountFID = 9". The bare block says it gets "values 10 to 18". The alias comment gives DateFrom == dateFrom == 4, and the foreign aliases are described as "values 3 to 5". So the maintainers are relying on these values, but only prose defends them. Only the compiler's counting produces them.

That matters because the members are used as indexes. The database upgrade writes dbm.DataRow[TzRecurrentTransactionFilter.endDate].Value. The transaction manager reads row_Transaction[TzRecurrentTransactionFilter.DateUntil].DateValue. Those row indexers probably resolve the member through its value or through setup tables built from it. Suppose someone adds a stored column, say a second document field, between docType and dateFrom. Then dateFrom shifts from 4 to 5 and dateUntil from 5 to 6. The bare endDate moves from 14 to 15, and the aliases move with them. Everything still compiles, so nothing warns that a value crossing into older data or setup tables now means something else. The foreign enum has the same exposure: a reference added before beginDate would push the legacy date strings off 3 to 5.

What I want is for every non-alias member to say its current value explicitly. The enums should then read as a fixed table. A new member takes the next free number at the end of its range, and nothing that already exists can move. Declaration order becomes purely cosmetic. An editor can group a new join next to its siblings without renumbering the rest.

The code suggests two lighter alternatives. One is to keep implicit numbering and strengthen the comment into an "append only" rule. That is what exists now, and a rule written in a comment breaks the moment someone drops a new attributed member next to related ones, which is the natural thing to do in this file. The other is to make consumers look members up by name rather than value. That would mean changing code well outside this file, and it would not protect anything that already depends on the numbers. Pinning the values here is local and costs nothing at runtime. It also makes the contract visible exactly where the risk is.

The values I assign are exactly what positional numbering gives today. In the base enum: recurrentTransactionID = 0, clientFID = 1, userFID = 2, docType = 3, dateFrom = 4, dateUntil = 5, dateValue = 6, modifyDate = 7, deferralAccountFID = 8, accrualAccountFID = 9. Then AccountFID1 = 10, AccountFID2 = 11, beginDate = 12, Description = 13, endDate = 14, RecurrentGuid = 15, RecurrentTransactionFID = 16, TimeStamp = 17, valueDate = 18. In the foreign enum: userName = 0, deferralAccountCode = 1, accrualAccountCode = 2, beginDate = 3, endDate = 4, valueDate = 5, isExecuted = 6, isGenerated = 7, personRoleFID = 8, IsLastGenerated = 9. No member changes value, so every existing reference keeps its meaning. TzRecurrentTransactionFilter.endDate is 14 before and after, and DateUntil is 5 before and after.

The aliases stay as they are, written in terms of their lowercase members rather than as literals. ClientFID = clientFID already tracks its target, so giving it a literal 1 would only create a second place to keep in sync. The same holds for BeginDate = beginDate and the others in the foreign enum. The member names and attributes stay exactly as they are too. Only the initialisers and comments change.

Comments have to be mended because the rewrite makes them inaccurate or incomplete. "Implicit numbering runs from…" is false once numbering is explicit. The base summary becomes a statement of the rule: both ranges, why values are pinned, and that a new member takes 19 and no value is reused. The bare-member comment changes from "get values 10 to 18" to saying they are pinned to those values. The foreign enum gets its own short summary with its range and next free value, 10. One oddity sits in the foreign enum: the comment describing the BeginDate, EndDate and ValueDate aliases is attached to IsLastGenerated. When IsLastGenerated becomes IsLastGenerated = 9, I place it directly after personRoleFID = 8, so that the alias comment again sits above the aliases it talks about. This moves no member, so the order stays the same.

One edge case is that C# silently accepts duplicate enum values. That is how the aliases work at all, but it also means a careless explicit number could collide with an existing member without any compiler error. Implicit numbering had this failure mode only for a member added after the aliases, which would take the alias's value plus one. This is the main cost of the approach, and I want the comments to name it: a new member takes the next free value. Ideally a test guards it as well.

Another edge case is the bare members in the base enum. They carry no attributes, and the upgrade code uses at least endDate, so they probably index legacy columns that exist only in older databases. They are the members most exposed to silent renumbering, because nothing about their metadata would fail if they shifted. Pinning them to 10 to 18 is as important as pinning the attributed ones.

A test should pin the contract rather than the comments. It should assert (int)TzRecurrentTransactionFilter.endDate == 14, (int)TzRecurrentTransactionFilter.DateUntil == 5, (int)TzRecurrentTransactionFilter.DateFrom == 4 and (int)TzRecurrentTransactionFrnFilter.IsLastGenerated == 9. It should also check that the Frn aliases BeginDate, EndDate and ValueDate are 3, 4 and 5. Beyond fixed values, it should enumerate each enum's distinct values and check that, apart from the declared aliases, no two names share a number. That is exactly the mistake explicit numbering makes possible.

Nothing else needs to change. The attributes, join names, remove constraints and criteria filters are untouched, so setup tables built from them come out the same. No caller sees a different value, and the code using endDate and DateUntil keeps compiling and indexing the same slots.

@@ -8,19 +8,23 @@
 
 namespace IxtaVik {
   /// <summary>
-  /// Implicit numbering runs from recurrentTransactionID = 0 to accrualAccountFID = 9.
+  /// Every member carries an explicit value: the stored columns and joins run from
+  /// recurrentTransactionID = 0 to accrualAccountFID = 9, the bare members from AccountFID1 = 10 to
+  /// valueDate = 18. The values are pinned so that inserting, removing or reordering a member never
+  /// shifts the number that code indexing rows by this enum receives. A new member takes the next
+  /// free value, 19, and an existing value is never reused; only the aliases below may share one.
   /// </summary>
   [TzSetupTable (TzTable.RecurrentTransaction)]
   public enum TzRecurrentTransactionFilter {
 
     [TzDescription ("Recurrent transaction unique identifier", TzRequieredState.requiered)]
     [TzField ("recurrentTransactionID", TzFieldType.Guid)]
-    recurrentTransactionID,
+    recurrentTransactionID = 0,
 
     [TzDescription ("Link to Client", TzRequieredState.optional)]
     [TzField ("clientFID", TzFieldType.Integer1m)]
     [TzJoin (TzClientFilter.clientID, TzRemoveConstraint.Auto)]
-    clientFID,
+    clientFID = 1,
 
     /// <summary>
     /// The client join uses Auto, but the user join uses Resolve, a third remove constraint beside
@@ -29,11 +33,11 @@
     [TzDescription ("Link to user which edit recurrent transaction last time", TzRequieredState.optional)]
     [TzField ("userFID", TzFieldType.Integer1m)]
     [TzJoin (TzUserAccountFilter.userID, TzRemoveConstraint.Resolve)]
-    userFID,
+    userFID = 2,
 
     [TzDescription ("Recurrent transaction document type", TzRequieredState.optional)]
     [TzField ("docType", TzFieldType.String, 0, 2)]
-    docType,
+    docType = 3,
 
     /// <summary>
     /// The dates are SqlDateMin fields. The string beginDate, endDate and valueDate in the Frn enum
@@ -41,16 +45,16 @@
     /// </summary>
     [TzDescription ("Begin Date of recurrent transaction", TzRequieredState.both)]
     [TzField ("dateFrom", TzFieldType.SqlDateMin)]
-    dateFrom,
+    dateFrom = 4,
 
     [TzDescription ("End Date of recurrent transaction", TzRequieredState.both)]
     [TzField ("dateUntil", TzFieldType.SqlDateMin)]
-    dateUntil,
+    dateUntil = 5,
 
     [TzDescription ("Value Date of recurrent transaction", TzRequieredState.both)]
     [TzField ("dateValue", TzFieldType.SqlDateMin)]
     [TzLocalization (35702, "value date")]
-    dateValue,
+    dateValue = 6,
 
     /// <summary>
     /// modifyDate is the only DateTime field here and carries TzDateFieldIncrease(false).
@@ -58,7 +62,7 @@
     [TzDescription ("Date of last recurrent transaction modifying", TzRequieredState.optional)]
     [TzField ("modifyDate", TzFieldType.DateTime)]
     [TzDateFieldIncrease (false)]
-    modifyDate,
+    modifyDate = 7,
 
     /// <summary>
     /// Both deferral and accrual join TzAccountFilter.accountID, so each join is given its own name
@@ -67,25 +71,25 @@
     [TzDescription ("Link to deferral account which will used in posting", TzRequieredState.optional)]
     [TzField ("deferralAccountFID", TzFieldType.Integer1m)]
     [TzJoin (TzAccountFilter.accountID, "Deferral")]
-    deferralAccountFID,
+    deferralAccountFID = 8,
 
     [TzDescription ("Link to accrual account which will used in posting", TzRequieredState.optional)]
     [TzField ("accrualAccountFID", TzFieldType.Integer1m)]
     [TzJoin (TzAccountFilter.accountID, "Accrual")]
-    accrualAccountFID,
+    accrualAccountFID = 9,
     /// <summary>
-    /// These bare members get values 10 to 18. The lowercase beginDate, endDate and valueDate here
-    /// are separate from the Frn enum's members of the same names.
+    /// These bare members are pinned to values 10 to 18. The lowercase beginDate, endDate and
+    /// valueDate here are separate from the Frn enum's members of the same names.
     /// </summary>
-    AccountFID1,
-    AccountFID2,
-    beginDate,
-    Description,
-    endDate,
-    RecurrentGuid,
-    RecurrentTransactionFID,
-    TimeStamp,
-    valueDate,
+    AccountFID1 = 10,
+    AccountFID2 = 11,
+    beginDate = 12,
+    Description = 13,
+    endDate = 14,
+    RecurrentGuid = 15,
+    RecurrentTransactionFID = 16,
+    TimeStamp = 17,
+    valueDate = 18,
     /// <summary>
     /// The aliases share values with their lowercase members, e.g. DateFrom == dateFrom == 4.
     /// </summary>
@@ -97,6 +101,12 @@
     UserFID = userFID
   }
 
+  /// <summary>
+  /// Every member carries an explicit value, from userName = 0 to IsLastGenerated = 9, so that a new
+  /// reference or computed field cannot shift the legacy date strings or the flags. A new member
+  /// takes the next free value, 10, and an existing value is never reused; only the aliases below
+  /// may share one.
+  /// </summary>
   [TzSetupTable (TzTable.RecurrentTransaction, true)]
   public enum TzRecurrentTransactionFrnFilter {
 
@@ -104,7 +114,7 @@
     [TzDescription ("Name of linked user", TzRequieredState.optional)]
     [TzValidationField]
     [TzLocalization (510135, "user name")]
-    userName,
+    userName = 0,
 
     /// <summary>
     /// An unset deferral or accrual account yields '' through IsNull, whereas the posting's
@@ -113,12 +123,12 @@
     [TzReference ("deferralAccountCode", "IsNull(<?>, '')", TzRecurrentTransactionFilter.deferralAccountFID, TzAccountFrnFilter.code)]
     [TzDescription ("Code of linked deferral account", TzRequieredState.optional)]
     [TzValidationField]
-    deferralAccountCode,
+    deferralAccountCode = 1,
 
     [TzReference ("accrualAccountCode", "IsNull(<?>, '')", TzRecurrentTransactionFilter.accrualAccountFID, TzAccountFrnFilter.code)]
     [TzDescription ("Code of linked accrual account", TzRequieredState.optional)]
     [TzValidationField]
-    accrualAccountCode,
+    accrualAccountCode = 2,
 
     /// <summary>
     /// These legacy date strings are typed String, 0 to 64 long, and marked required and validated.
@@ -126,35 +136,35 @@
     [TzDescription ("Previously Begin Date of recurrent transaction(stay for compatibility)", TzRequieredState.requiered)]
     [TzValidationField]
     [TzField ("beginDate", TzFieldType.String, 0, 64, false)]
-    beginDate,
+    beginDate = 3,
 
     [TzDescription ("Previously End Date of recurrent transaction(stay for compatibility)", TzRequieredState.requiered)]
     [TzField ("endDate", TzFieldType.String, 0, 64, false)]
     [TzValidationField]
-    endDate,
+    endDate = 4,
 
     [TzDescription ("Previously Value Date of recurrent transaction(stay for compatibility)", TzRequieredState.requiered)]
     [TzField ("valueDate", TzFieldType.String, 0, 64, false)]
     [TzValidationField]
-    valueDate,
+    valueDate = 5,
 
     /// <summary>
     /// The flags and personRoleFID are computed through recurrent_* criteria filters and are not
     /// stored columns.
     /// </summary>
     [TzField ("isExecuted", TzFieldType.False, TzCriteriaFilter.recurrent_Executed)]
-    isExecuted,
+    isExecuted = 6,
 
     [TzField ("isGenerated", TzFieldType.False, TzCriteriaFilter.recurrent_Generated)]
-    isGenerated,
+    isGenerated = 7,
 
     [TzField ("personRoleFID", TzFieldType.Integer1, TzCriteriaFilter.recurrent_personRoleFID)]
-    personRoleFID,
+    personRoleFID = 8,
+    IsLastGenerated = 9,
     /// <summary>
     /// The aliases map BeginDate, EndDate and ValueDate onto the legacy string members, values 3 to
     /// 5.
     /// </summary>
-    IsLastGenerated,
     BeginDate = beginDate,
     EndDate = endDate,
     ValueDate = valueDate
